When an enumeration fact holds a number with a fractional part, it is stored under the label of whichever code is nearest, so 2.6 comes out as the label for code 3. That looks valid but is wrong, and it hides bad source data. Such values should be kept as they are, like other values that cannot be mapped. Whole codes, including 3.0, must still get their labels.

For an enumeration column with a value present, GetValue passes the cell through Convert.ToInt32 and hands the result to GetLabel. The comment there promises that the raw value survives when the conversion or the lookup throws, so the fallback depends entirely on an exception. Convert.ToInt32 does not throw for a fractional number, though: it rounds. A cell that is not a code at all therefore becomes a neighbouring code, and its label is returned as if it had been stored that way.

With a double of 2.6, the present lines convert to 3 and return GetLabel(3). Midpoints are odder still, because the rounding goes to the even neighbour: 2.5 becomes 2 while 3.5 becomes 4. The text "2.6", by contrast, fails to parse as an integer and is kept raw. The same content is thus treated differently depending on the runtime type of the cell, and the numeric form is the one that goes wrong silently. Both the closed-table and open-table ETLs take their fact values from GetValue, so either can store such a label.

I want the decision made before the conversion, as part of the condition that already decides whether mapping applies. A small check, IsWholeCode, answers whether a floating-point or decimal value has no fractional part; anything else goes on to the conversion as it does now. Under the new lines 2.6 truncates to 2, differs from itself, and is returned as 2.6. A decimal 3.0 truncates to an equal value and still reaches GetLabel(3). Casting to int instead would only swap rounding for truncation, giving 2.6 the label of code 2. Turning every value into text and parsing that would reject 3.0m, which maps correctly today.

Decimal gets its own branch because going through double could lose a tiny fraction and make the value look whole. Float widens to double exactly, so those two can share a branch. NaN never equals itself and is returned raw; infinity passes the check, but the conversion then throws and the existing fallback keeps it. Integers, strings and booleans behave as before. The one cost is strictness: a double a hair below 3 no longer maps to code 3. I accept that, since codes are probably stored rather than computed, and any tolerance would be an arbitrary guess. The cast to object at the call keeps the check itself statically bound even though value is dynamic.

The comment above the condition has to mention fractional numbers, and the one beside the lookup should say why they never get that far. Tests should pin 2.6 and 2.5 as double, float and decimal coming back unchanged without a lookup, 3.0 in each of those types giving the label for 3, and an int 3 and a string "3" still being mapped.

@@ -43,6 +43,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value can stand for an enumeration code without being rounded. Only
+        /// decimal, double and float can carry a fraction; other types are left to the conversion.
+        /// </summary>
+        private static bool IsWholeCode(object value)
+        {
+            if (value is decimal)
+            {
+                var number = (decimal)value;
+                return decimal.Truncate(number) == number;
+            }
+
+            if (value is double || value is float)
+            {
+                var number = Convert.ToDouble(value);
+                return Math.Truncate(number) == number;
+            }
+
+            return true;
+        }
+
         protected int? GetFactDecimal(IDDSFactColumn factColumn, dynamic value)
         {
             if (IsNumericDataType(factColumn.DataType))
@@ -57,14 +78,15 @@
 
         protected object GetValue(IDDSFactColumn factColumn, dynamic value)
         {
-            // Enumerations are only mapped when a value is present; null values and other types
-            // pass through unchanged.
-            if (factColumn.DataType == DataType.ENUMERATION && value != null)
+            // Enumerations are only mapped when a whole code is present; null values, fractional
+            // numbers and other types pass through unchanged.
+            if (factColumn.DataType == DataType.ENUMERATION && value != null && IsWholeCode((object)value))
             {
                 try
                 {
                     // For example, a stored "3" converts to 3 and is replaced by GetLabel(3). If
                     // the conversion or the lookup throws, the raw value is kept instead.
+                    // Convert.ToInt32 rounds fractions silently, so 2.6 must not get this far.
                     return _memberMappingProvider.GetLabel(Convert.ToInt32(value));
                 }
                 catch
